The ten column types (Boolean, Byte, Int16, Int32, Int64, DateTime, String, Guid, Double, Decimal) each declare their own ColumnName, but nothing ties them together. Code that collects columns of mixed types, for a select list or when reading result rows, has no common type to hold them by. To get each column's name it has to test for every column class in turn, and it has no way at all to learn which CLR type the values will have. Every column should be usable through one shared contract. That contract should give its name and its value type, and all existing behaviour should stay as it is.

Each column class in this file pairs a typed expression with a name. It passes the wrapped expression's text to its own expression base and keeps the name in an internal `_columnName` field, which a public `ColumnName` property reads. That shape repeats ten times, once per expression type. Because every class derives from a different base (`BooleanExpression`, `ByteExpression`, `Int32Expression` and so on), the only thing the ten have in common through the type system is `object`. `ColumnName` exists on each of them, but as ten unrelated properties that happen to share a name.

That becomes a real limit as soon as code wants to treat columns as a group. A select list, a result reader or anything that maps rows to values naturally holds a heterogeneous set of columns. Today such code can keep them only as `object` and must then test against `BooleanColumn`, `ByteColumn`, `Int16Column` and the rest to reach the name. Each new column type would silently fall through such a chain. There is also information that no column exposes at all: the CLR type its values have when read. The class name hints at it, but nothing can ask a column for it.

The obvious fix would be a shared base class. C# allows only one base class, though, and each column already spends that on its typed expression. That inheritance is the whole point of these types: the file's own header says they inherit `Count` and every other expression member and can stand wherever their typed expression is expected. A generic base such as a column of T runs into the same wall. So the shared part has to be an interface, and an interface is exactly what fits here. Each class already has a public `ColumnName` property with the right signature, so it satisfies an interface member implicitly without any change to how the name is stored or read.

I am calling the interface `INamedColumn`. It has two members: `string ColumnName { get; }` and `Type ValueType { get; }`. The first is already implemented everywhere. The second is new, and each class implements it as a read-only property that returns a constant `typeof` for its own value type. Those are `bool`, `byte`, `short`, `int`, `long`, `DateTime`, `string`, `Guid`, `double` and `decimal`, matching the expression type each column wraps. The SQL text needs no interface member. Any interface reference can call `ToString()`, and that already returns the text the column passed to its base.

`ValueType` could in principle be derived from something on the expression bases. But those live outside this file, and not every expression is a column, so putting the information there would widen the change well past the job of the column types. A constant per class is the smallest honest answer. It also carries no state: the `DoubleColumn` comment says the numeric columns carry nothing beyond the name, and a getter that returns `typeof(double)` keeps that true.

Some placement details follow from the file. `Type` and `DateTime` need the `System` namespace, and the file currently has no using directives, so `using System;` goes after the header comment and before the namespace. The interface sits at the top of the namespace, ahead of `BooleanColumn`, so that its doc comment reads as the introduction to the column types below it. Each class line gains `, INamedColumn`. Each class gains its `ValueType` property directly after `ColumnName`, which keeps the two interface members together and leaves the field, constructor and existing property in the order they have now.

The header comment describes what column types are and what they inherit. It stays true, but it would be incomplete without mentioning the new contract. I am extending it with a sentence that says every column type implements `INamedColumn`, and that this contract gives the name, the SQL text and the CLR value type. The `BooleanColumn` summary says each column type below follows this pattern. That remains accurate, since every class gets the same two additions.

Nothing existing changes behaviour. Constructors keep their signatures and bodies. `_columnName` stays internal and writable, which matters because the extension methods rename columns by cloning and assigning `newCol._columnName`. A clone of an `Int32Column` is still an `Int32Column`, so it implements the interface as well, and its `ColumnName` reflects the rename. The `As` methods still return the concrete column types, so callers such as `Int32Column id = new Int32Expression("[Id]").As("Id");` compile and behave exactly as before. Adding an interface to a class's base list cannot break any expression that already used the concrete type.

Take that example. Today `id.ToString()` gives `[Id]` and `id.ColumnName` gives `Id`. Anything holding `id` as `object` can learn neither without casting to `Int32Column`. With the interface, `INamedColumn c = id;` gives `c.ColumnName` equal to `Id`, `c.ToString()` equal to `[Id]`, and `c.ValueType` equal to `System.Int32`. The concrete `id` still prints `aliased: [Id] AS Id` in the example program, as before.

For a string column built through the extension method with name `Name` over an expression whose text is `[Name]`, the extension passes `expr.IsUnicode` into the constructor. `ValueType` is `System.String` whether or not the column is Unicode. That is deliberate: Unicode affects how the SQL side treats the text, not which CLR type a reader produces. The `StringColumn` constructor comment about passing `expr.IsUnicode` stays accurate and untouched.

One edge I want to state explicitly rather than hide is nullability. `ValueType` reports `int`, not `int?`, for an `Int32Column`, and likewise for the other value types. The column has no knowledge of whether the database column allows NULL, so it cannot truthfully report a nullable type. I will say in the interface documentation that callers reading `DBNull` must handle it themselves, so nobody assumes `ValueType` is the exact type to store a possibly missing value in.

A second edge is the name. The constructors store it as given, null included, and I am not adding checks. `INamedColumn.ColumnName` therefore returns whatever was stored, null or empty, exactly as the concrete property does today. Keeping the interface a plain view over existing state avoids any difference between reading a column through its class and reading it through the interface.

For tests, the point to pin down is the mapping from each column class to its `ValueType`. Each of the ten columns, created through the existing extension methods or, for `GuidColumn`, its constructor, should be checked for the expected `typeof`. That catches a copy-and-paste slip such as `Int16Column` reporting `int`. A second check should put columns of several types into one list of `INamedColumn` and assert each `ColumnName` and `ToString()` against the values the concrete properties give. That proves the interface exposes the same state rather than a copy. A renamed clone should report the new name through the interface too, and keep its original `ValueType`.

Finally, the existing assertions in the extension-method tests, which compare each column against its own `ColumnName`, need no change and keep passing. Neither the concrete properties nor the renaming path behave any differently; they only gain a shared type that callers can now use.

@@ -3,15 +3,39 @@
  * SQL text, read through ToString, to the matching expression base, so the column keeps that text
  * but holds no reference to the wrapped object. The name lives in a separate field that ColumnName
  * exposes. Column types therefore inherit Count and every other expression member, and can be used
- * anywhere their typed expression is expected.
+ * anywhere their typed expression is expected. Every column type also implements INamedColumn, so a
+ * mix of columns of different types can be handled through one contract that gives the name, the
+ * SQL text (through ToString) and the CLR type of the values the column holds.
  */
+using System;
+
 namespace NIntegrate.Query
 {
+    /// <summary>
+    /// The part every column type shares, whatever expression type it derives from. Code that
+    /// builds a select list or reads result rows can hold columns of different types in one
+    /// collection and still get each column's name and value type without testing for each
+    /// column class in turn. ToString gives the column's SQL text, as on the column itself.
+    /// </summary>
+    public interface INamedColumn
+    {
+        /// <summary>
+        /// The name given when the column was made, as ColumnName on each column type returns it.
+        /// </summary>
+        string ColumnName { get; }
+
+        /// <summary>
+        /// The CLR type that values of this column take when read, such as Int32 for Int32Column.
+        /// Nullability is not expressed here; callers reading DBNull must handle it themselves.
+        /// </summary>
+        Type ValueType { get; }
+    }
+
     /// <summary>
     /// A typed expression under a column name, standing for the same SQL text as the expression it
     /// wraps. Each column type below follows this pattern.
     /// </summary>
-    public class BooleanColumn : BooleanExpression
+    public class BooleanColumn : BooleanExpression, INamedColumn
     {
         /// <summary>
         /// Internal and writable, so code in the same assembly can change the name after
@@ -33,9 +57,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class ByteColumn : ByteExpression
+
+        public Type ValueType
+        {
+            get { return typeof(bool); }
+        }
+    }
+
+    public class ByteColumn : ByteExpression, INamedColumn
     {
         internal string _columnName;
 
@@ -49,9 +78,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class Int16Column : Int16Expression
+
+        public Type ValueType
+        {
+            get { return typeof(byte); }
+        }
+    }
+
+    public class Int16Column : Int16Expression, INamedColumn
     {
         internal string _columnName;
 
@@ -65,9 +99,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class Int32Column : Int32Expression
+
+        public Type ValueType
+        {
+            get { return typeof(short); }
+        }
+    }
+
+    public class Int32Column : Int32Expression, INamedColumn
     {
         internal string _columnName;
 
@@ -81,9 +120,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class Int64Column : Int64Expression
+
+        public Type ValueType
+        {
+            get { return typeof(int); }
+        }
+    }
+
+    public class Int64Column : Int64Expression, INamedColumn
     {
         internal string _columnName;
 
@@ -97,9 +141,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class DateTimeColumn : DateTimeExpression
+
+        public Type ValueType
+        {
+            get { return typeof(long); }
+        }
+    }
+
+    public class DateTimeColumn : DateTimeExpression, INamedColumn
     {
         internal string _columnName;
 
@@ -113,9 +162,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class StringColumn : StringExpression
+
+        public Type ValueType
+        {
+            get { return typeof(DateTime); }
+        }
+    }
+
+    public class StringColumn : StringExpression, INamedColumn
     {
         internal string _columnName;
 
@@ -133,9 +187,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class GuidColumn : GuidExpression
+
+        public Type ValueType
+        {
+            get { return typeof(string); }
+        }
+    }
+
+    public class GuidColumn : GuidExpression, INamedColumn
     {
         internal string _columnName;
 
@@ -149,9 +208,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class DoubleColumn : DoubleExpression
+
+        public Type ValueType
+        {
+            get { return typeof(Guid); }
+        }
+    }
+
+    public class DoubleColumn : DoubleExpression, INamedColumn
     {
         internal string _columnName;
 
@@ -169,9 +233,14 @@
         {
             get { return _columnName; }
         }
-    }
-
-    public class DecimalColumn : DecimalExpression
+
+        public Type ValueType
+        {
+            get { return typeof(double); }
+        }
+    }
+
+    public class DecimalColumn : DecimalExpression, INamedColumn
     {
         internal string _columnName;
 
@@ -185,5 +254,10 @@
         {
             get { return _columnName; }
         }
+
+        public Type ValueType
+        {
+            get { return typeof(decimal); }
+        }
     }
 }
